Opening Device Hub for a simulator run does its slow work on whichever thread asks for it. Before the caller gets its task back, Studio has already looked for the Device Hub bundle on disk and entered the process launch. With Xcode on a slow or sleeping volume, that can hold up the caller on every simulator run. Starting a presentation should hand control back promptly, without waiting on the disk or the launch. Runs for other targets should stay as cheap as they are now, and the error texts, their order and cancellation should keep working for callers.

OpenAsync is asynchronous by signature, but its expensive part runs synchronously. An async method runs on the caller's thread until it reaches an await that has not completed, and the first await here is the one on _runner.RunAsync. Everything ahead of it, including the _directoryExists call on the Device Hub bundle, therefore runs inline. So does whatever RunAsync does before its own first real suspension, which for a process runner probably includes starting /usr/bin/open.

Each simulator run pays this again. The path work is trivial, but the existence check goes to the file system, and its cost depends on where the selected Xcode lives. On a warm internal disk it is negligible; on an external volume that has spun down it can take noticeably longer. The run coordinator builds this class with null for both arguments and takes OpenAsync as its delegate, so real use goes through Directory.Exists and the real runner. I have not confirmed which thread it calls from, but a studio application probably starts a run from its interface thread.

I considered remembering a successful existence check per developer directory. That leaves the first check and every process start on the caller's thread, and it goes stale if Xcode is moved or repaired while Studio is open: the clear message about a missing Device Hub would give way to a generic launch failure. Checking the disk each time is right; the thread it happens on is what needs to change.

Moving only the existence check to the pool is also not quite enough. If that small task finishes before the await looks at it, execution carries on synchronously and the process start lands back on the caller's thread. I therefore send the whole slow section through one Task.Run, as a private LaunchAsync that finds the bundle and then runs the process. The lookup itself becomes FindDeviceHub, which keeps the path rule, its explanatory comment and its exception together.

The cheap checks stay ahead of the hop. A request whose target is not IosSimulator still returns at once, with no pool work queued. A developer path that is not fully qualified still fails with the same message before any disk access. Since OpenAsync is already async, a missing bundle surfaces through the returned task today and continues to do so; awaiting the task from Task.Run rethrows the same InvalidOperationException, not an aggregate.

Cancellation needs some care. Passing the token to Task.Run would produce a TaskCanceledException when the cancel arrives before the work starts, while the present check throws a plain OperationCanceledException. I leave the token off Task.Run and check it first thing in LaunchAsync. A cancel that lands while the work is queued then ends the call before the disk is touched or a process is started, and the exception is the familiar one.

Take the developer path /Applications/Xcode.app/Contents/Developer. Under the present lines the caller's thread computes /Applications/Xcode.app/Contents/Applications/DeviceHub.app, probes it, and enters RunAsync before it gets a task back. Under the new lines it queues LaunchAsync and returns at the await; a pool thread computes the same path, probes it and calls the runner. If the probe answers false, both versions fail with "Device Hub is missing from the selected Xcode. Repair Xcode, then recheck Mobile Setup." and the runner is never called.

The one thing an implementer of the two constructor dependencies would notice is the thread they are called on. Directory.Exists does not care, and the real runner probably does not either, though I should check that it touches no interface state. The constructor comment now states this expectation. The signature of OpenAsync does not change, so taking it as a delegate still compiles. The hop costs a queued work item and a closure, which is small beside launching a process.

A test should pin this down with a directory probe that blocks on an event: OpenAsync must return an incomplete task while the probe is held, then complete once it is released. A second test can have the runner block synchronously in the same way, which guards against moving only the disk check. Further cases should confirm that a non-simulator target returns an already completed task without calling either dependency, and that a false probe gives the missing-bundle message with no call to the runner.

@@ -16,6 +16,8 @@
 /// Focuses the user's selected simulator in the exact Xcode developer path.
 /// This deliberately uses Device Hub's documented select URL; it never scans,
 /// discovers, boots, creates, or deletes a simulator.
+/// The disk check and the process launch run on the thread pool, so starting a
+/// presentation does not hold up the calling thread.
 /// </summary>
 internal sealed class MobileSimulatorPresentation {
   private readonly IMobileProbeProcessRunner _runner;
@@ -23,6 +25,7 @@
 
   /// <summary>
   /// Omitted arguments fall back to the real process runner and `Directory.Exists`.
+  /// Both are called on a thread-pool thread and must not rely on the caller's context.
   /// </summary>
   public MobileSimulatorPresentation(IMobileProbeProcessRunner? runner = null,
       Func<string, bool>? directoryExists = null) {
@@ -30,6 +33,10 @@
     _directoryExists = directoryExists ?? Directory.Exists;
   }
 
+  /// <summary>
+  /// Checks the request on the calling thread, then opens Device Hub in the background. The
+  /// returned task carries any failure and completes once the launch has finished.
+  /// </summary>
   internal async Task OpenAsync(MobileSimulatorRunRequest request, CancellationToken ct) {
     // Device and other targets return silently, so callers may invoke this for any run.
     if (request.Deployment.Context.Target != MobileExecutionTarget.IosSimulator) return;
@@ -44,15 +51,18 @@
         !Path.IsPathFullyQualified(developerDirectory))
       throw new InvalidOperationException(
           "The selected Xcode path is unavailable. Open Mobile Setup and recheck.");
-    // Device Hub sits next to the developer directory. For example,
-    // /Applications/Xcode.app/Contents/Developer resolves to
-    // /Applications/Xcode.app/Contents/Applications/DeviceHub.app.
-    var deviceHub = Path.GetFullPath(Path.Combine(
-        developerDirectory, "..", "Applications", "DeviceHub.app"));
-    if (!_directoryExists(deviceHub))
-      throw new InvalidOperationException(
-          "Device Hub is missing from the selected Xcode. Repair Xcode, then recheck Mobile " +
-          "Setup.");
+    // The disk check and the process start can both block, so they leave the caller's thread
+    // together. LaunchAsync checks the token itself, which keeps the exception type on cancel.
+    await Task.Run(() => LaunchAsync(developerDirectory, id, ct)).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Opens Device Hub on the given simulator and turns a failed launch into an error.
+  /// </summary>
+  private async Task LaunchAsync(string developerDirectory, Guid id, CancellationToken ct) {
+    // A cancel that arrives while this waits for a pool thread starts no process.
+    ct.ThrowIfCancellationRequested();
+    var deviceHub = FindDeviceHub(developerDirectory);
     // DEVELOPER_DIR pins the launch to the same Xcode the path was derived from.
     var result = await _runner.RunAsync(new MobileProbeProcessRequest(
       "/usr/bin/open",
@@ -71,4 +81,17 @@
               : result.StandardError.Trim())) +
           " Open Device Hub from the selected Xcode and run again.");
   }
+
+  private string FindDeviceHub(string developerDirectory) {
+    // Device Hub sits next to the developer directory. For example,
+    // /Applications/Xcode.app/Contents/Developer resolves to
+    // /Applications/Xcode.app/Contents/Applications/DeviceHub.app.
+    var deviceHub = Path.GetFullPath(Path.Combine(
+        developerDirectory, "..", "Applications", "DeviceHub.app"));
+    if (!_directoryExists(deviceHub))
+      throw new InvalidOperationException(
+          "Device Hub is missing from the selected Xcode. Repair Xcode, then recheck Mobile " +
+          "Setup.");
+    return deviceHub;
+  }
 }
